Reading a data set, writing a parameter set and restoring the defaults each carry their own copy of the steps that find out which data format the attached tag holds: fetch block 0, treat a missing buffer as a read error, decode the number. The copies already differ in wording and in how much they explain, so a later correction could easily reach only one or two of them. That rule should be stated once and followed by all three operations. Results, exceptions, the order of reader calls and the debug output must stay exactly as they are today.

Three operations here need the same fact before they can do anything useful: the data format number stored at the start of block 0. Read needs it to create the right DataSet, Write needs it for the same purpose before encoding the parameter set, and RestoreDefaultSettings needs it to check that the tag matches the data set it was given. Each one calls rfid.ReadSingleBlock(0), compares the buffer with null, throws an RfidException with RfidError.ReadError if it is null, and otherwise passes the buffer to BitConverter.ToUInt32 at offset 0.

The cause of the awkwardness is simply that this rule has no place of its own. The copies have started to drift, though so far only in their text: Read speaks of an RFID error where the other two speak of an access error, and only Read explains that the number sits in the first four bytes and is taken in the machine's byte order. Somebody working on Write or RestoreDefaultSettings meets the same logic without that explanation. The location and decoding of the format are also what must agree between reading and writing, so they are the worst part to have in triplicate.

I want one private method, ReadDataFormat, that returns the number as a uint and owns both the null check and the decoding. Returning the raw buffer instead would remove only the null check and leave three separate decodings. Returning a finished DataSet would suit Read and Write, but not RestoreDefaultSettings, which already has a data set and only compares its Format. The number is the largest piece that all three truly share.

The SetPassword call stays outside the new method. Read and Write make it directly before fetching block 0, whereas RestoreDefaultSettings goes from setting SignalBusy straight to the read. Folding the call in would send the reader an additional command in the third case, and that is a change of behaviour rather than a tidy-up. The same reasoning keeps tracing.Debug in Read: it is the only one of the three that logs the format at this point, and moving the line would make the other two log it as well.

Take a block 0 that begins with the bytes 02 00 00 00 on a little-endian machine. Under the present lines Read gets dataFormat equal to 2, logs "DataFormat = 2" and calls DataSet.Create(2), while Write passes 2 to DataSet.Create directly. With the shared method both receive the same 2 and do the same with it. If RestoreDefaultSettings is given a data set whose Format is 3, then 2 differs from 3 before and after, and the RfidException with RfidError.UnknownDataFormat is thrown as it is now.

When ReadSingleBlock returns null, all three currently throw an RfidException with RfidError.ReadError, and they still do, only from one frame deeper. The throw still happens inside each caller's try block, because the method is called from there. A buffer that is too short, say two bytes, makes BitConverter.ToUInt32 throw its own ArgumentException today. I leave that alone and keep the comment that mentions it, since turning it into a read error would alter what callers get.

Evaluation order deserves a look in the comparison. The block is fetched before dataSet.Format is touched, and with ReadDataFormat() as the left operand C# still evaluates it first. So even a null dataSet fails after the reader access, just as it does now. The public signatures do not move, and the main form and the script engine, which call Read and Write, need no adjustment.

A test would need a substitute for the reader, and since the reader is probably fixed inside this class, that may take some arranging. What it should pin down is that each of the three operations fetches block 0 once for the format, that a null buffer gives ReadError in all of them, that a mismatch gives UnknownDataFormat only when restoring, and that SetPassword precedes the fetch in Read and Write.

@@ -93,18 +93,7 @@
                 // The password is set before block 0 is read, and Write does the same. The value
                 // is passed as it stands.
                 rfid.SetPassword(((byte)(1)), 5590086);
-                // Block 0 holds the data format in its first four bytes. A null buffer means the
-                // reader failed, and it is reported as a read error.
-                byte[] blockBuffer = rfid.ReadSingleBlock(0);
-                // check return value
-                if ((blockBuffer == null)) {
-                    // RFID error occurred
-                    throw new RfidException(RfidError.ReadError);
-                }
-                // decode parameter set format
-                uint dataFormat = BitConverter.ToUInt32(blockBuffer, 0);
-                // The format is read in the machine's byte order by BitConverter. Block 0 must
-                // hold at least four bytes, or ToUInt32 throws.
+                uint dataFormat = ReadDataFormat();
                 tracing.Debug("DataFormat = {0}", dataFormat);
                 // create approriate storage instance and get parameter set from device
                 DataSet dataSet = DataSet.Create(dataFormat);
@@ -137,14 +126,7 @@
             try {
                 rfid.SignalBusy = true;
                 rfid.SetPassword(((byte)(1)), 5590086);
-                byte[] blockBuffer = rfid.ReadSingleBlock(0);
-                // check return value
-                if ((blockBuffer == null)) {
-                    // access error occurred
-                    throw new RfidException(RfidError.ReadError);
-                }
-                // decode parameter set format
-                DataSet dataSet = DataSet.Create(BitConverter.ToUInt32(blockBuffer, 0));
+                DataSet dataSet = DataSet.Create(ReadDataFormat());
                 dataSet.EncodeFrom(parameterSet);
                 dataSet.Write(rfid);
             }
@@ -162,14 +144,9 @@
         public static void RestoreDefaultSettings(DataSet dataSet) {
             try {
                 rfid.SignalBusy = true;
-                byte[] blockBuffer = rfid.ReadSingleBlock(0);
-                if ((blockBuffer == null)) {
-                    // access error occurred
-                    throw new RfidException(RfidError.ReadError);
-                }
                 // The defaults are only written when the tag holds the same format as the given
                 // data set. Any mismatch is reported as an unknown data format.
-                if ((BitConverter.ToUInt32(blockBuffer, 0) != dataSet.Format)) {
+                if ((ReadDataFormat() != dataSet.Format)) {
                     throw new RfidException(RfidError.UnknownDataFormat);
                 }
                 dataSet.RestoreDefaultSettings(rfid);
@@ -183,6 +160,25 @@
         }
         
         /// <summary>
+        /// Reads the data format of the attached target.
+        /// </summary>
+        ///<exception cref="RfidException">
+        /// Block 0 could not be read.
+        ///</exception>
+        private static uint ReadDataFormat() {
+            // Block 0 holds the data format in its first four bytes. A null buffer means the
+            // reader failed, and it is reported as a read error.
+            byte[] blockBuffer = rfid.ReadSingleBlock(0);
+            if ((blockBuffer == null)) {
+                // RFID error occurred
+                throw new RfidException(RfidError.ReadError);
+            }
+            // The format is read in the machine's byte order by BitConverter. Block 0 must
+            // hold at least four bytes, or ToUInt32 throws.
+            return BitConverter.ToUInt32(blockBuffer, 0);
+        }
+        
+        /// <summary>
         /// Resets the communication manager states.
         /// </summary>
         public static void ResetState() {
